The toss tests only exercise the rim zone on one side of each basket edge: a rim-in near the left edge and a rim-out near the right. The mirrored cases are never checked, nor the clean band just inside the rim zone, nor plain misses on the left. The tests also only check that the rim and in/out sounds were played, not that the rim came first. Best-score tracking over a longer streak is untested, and an aim too wide for the swipe helper silently produces a NaN release. Cover these cases so the rules are pinned symmetrically.

The test class drives Level on level 0, where the basket is centred at 160 with edges at 119 and 200 and a rim zone of about 21 px on either side of each edge. The first test checks a clean basket at 160, a rim-then-in at 130 (11 px inside the left edge), a rim-out at 210 (10 px outside the right edge) and a plain miss at 240. The shape of the checks is lopsided. The rim-in case is only tried near the left edge and the rim-out case only near the right edge. So a Level that computed the rim distance correctly for one edge and wrongly for the other would still pass.

No test looks at the band just inside the rim zone either. Nothing shows that a toss 30 px inside an edge goes clean in rather than rattling. No plain miss on the left side is tried without wind.

The sound checks are set-membership checks. Sound("rim") and Sound("in") each ask whether Log contains "PLAY_SOUND_EVENT=name", so a Level that played "in" first and "rim" second would satisfy them. The comment on the 130 toss already says "rim then in", so the test makes an ordering claim it never checks. Log is a List that the Recorder appends to in event order, and Toss clears it after the release. The index of an entry therefore reflects when it was raised during that toss. I will add a small helper that looks up the index of a sound entry and a second one that says whether both sounds were played and the first came earlier. Then I will assert rim-before-in at 130 and rim-before-out at 210. I keep Sound as it is, since every existing check uses it.

The Toss helper has a trap that its own comment describes. nx is (x − 160) / Level.BALL_CURVE and the release point uses sqrt(1 − nx²). An aim wider than BALL_CURVE gives NaN coordinates, and the next failure would be an obscure one inside OnPtrUp or the flight loop. Since I am adding tosses further from the centre, I want such a mistake to fail at the line that causes it. An Assert.InRange on nx between −1 and 1, placed right after nx is computed, does that. I also rewrite the comment so it says the bound is enforced rather than only warned about. Every aim in the file stays well within what the existing tests already use: the widest new offsets are 65 and 70 px, against the existing 80 px at 240. So the guard changes no current outcome.

For the mirrored edges I will write a separate test rather than lengthen the first one. Its score sequence is clearer when it starts from a known state. It begins with NewLevel(0, 0, 10), a best high enough that no best-score event muddies the picture. The toss at 190 is 10 px inside the 200 edge, the mirror of 130. It should land at 190 like 130 lands at 130, play rim before in, raise the score to 1 and end the flight with true. Then come 150 and 170. The first is 31 px from the 119 edge and 50 from 200, the second 51 from 119 and 30 from 200. Both lie outside the 21 px zone, so each should be a clean basket with no rim, taking the score to 2 and then 3.

Then 110, 9 px outside the 119 edge, mirrors 210. It should play rim before out, play aww, not play in, and reset the score to 0 with END_FLIGHT false and START_NEW_TURN 0. The destroy test already shows END_FLIGHT false on a missed flight, and the first test shows the 0 on both score and turn events. Last come 95 and 225, which are 24 and 25 px outside an edge and so beyond the rim zone. They should be plain misses with "out" and none of rim, aww or in.

One subtlety about aww: in the first test, aww appears at 210 when the score was 2, but not at 240 when the score was already 0. From those lines alone I cannot tell whether aww belongs to the rim bounce or to losing a non-zero streak. I arrange the new sequences so that the two readings agree. The rim-out at 110 comes with a streak of 3, so aww is expected under both. The plain misses come with a score of 0, so no aww is expected under both. I do not assert landing positions for the misses, only for the clean and rim-in baskets, because the existing test only pins landings on baskets.

The enlarged-basket test scales by 1.5 and, per its comment, moves the edges to roughly 99 and 220, then scores three baskets. It never shows that the widened basket still has an outside rim. I add a toss at 230, 10 px outside the 220 edge, after the score has reached 3. It should play rim before out and aww and reset score and turn to 0. I do not add a plain miss there. The lines do not say whether the rim zone itself scales, so a toss 30 px out could go either way.

In the wind test, paper type 2 is only tried with direction 0, where it lands at 240 instead of 260. The mirrored call with direction 1 should land at 80, 80 px left of the centre, just as the type-0 case lands at 60. I also tighten the magnet part. The comment says the magnet clears itself, but m_magnet_active is only checked false after the first pull, not after the mirrored one, so I assert it after the 175.5 toss too.

Best-score tracking is checked only in the first test, with a best of 1 and one beat. I add a test starting from score 0 and best 2. Baskets to 1 and 2 must raise no best event, since 2 does not beat 2, matching the existing claim that a score equal to the best does not count. A third basket gives score 3 and best 3, and a fourth gives 4 and 4. A miss at 240 drops the score to 0 with no best event, and the next basket scores 1, again with no best event. This sequence stays valid whether Level compares against the starting best or a running one. In both cases 3 and 4 exceed it and 1 does not.

For the destroy-on-collision object I add a third toss at 130, a rim hit just inside the left edge. Like 190, it should end the flight unsuccessfully with END_FLIGHT false. The score stays 0 and there is exactly one DESTROY_ON_COLLISION event and an obj_hit sound. This confirms that rim handling for that object is symmetric as well.

For two concrete inputs, the present file gives this. A toss at 190 on a fresh type-0 level is never made, so whether it scores 1 with rim-before-in is unchecked. At 130, the check Sound("rim") && Sound("in") is true whether rim comes before or after in. With the new cases, 190 must give UPDATE_SCORE_EVENT=1, END_FLIGHT=True and a rim index below the in index, and 130 additionally requires that ordering.

Finally, the file header explains the Log and Toss mechanics. I extend it with a sentence noting that the order of entries is also meaningful for the sound checks, so the new helper's assumption is written down next to the one it rests on.

@@ -3,7 +3,9 @@
  * static constructor appends "event=payload" to the shared Log, and Toss presses, releases, clears
  * the log, then steps 1/30 s frames until START_NEW_TURN, noting the ball's x when END_FLIGHT
  * first appears. Because Log is shared and cleared only by Toss, the Has and Sound checks after a
- * toss see just that toss's events.
+ * toss see just that toss's events. The log also keeps the order in which events were raised, so
+ * SoundBefore can tell a rim rattle that precedes the ball dropping in or out from one that
+ * follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +57,31 @@
 		return Has(Evt.PLAY_SOUND_EVENT, name);
 	}
 
+	/// <summary>Position of the named sound in the log, or -1 when it was not played.</summary>
+	static int SoundIndex(string name)
+	{
+		return Log.IndexOf(Evt.PLAY_SOUND_EVENT + "=" + name);
+	}
+
+	/// <summary>True when both sounds were played and the first came before the second.</summary>
+	static bool SoundBefore(string first, string second)
+	{
+		int a = SoundIndex(first);
+		int b = SoundIndex(second);
+		return a >= 0 && b >= 0 && a < b;
+	}
+
 	/// <summary>A quick swipe aimed to land at x without wind, flown to the next turn; returns where the flight ended.</summary>
 	static float Toss(Level level, float x, float windSpeed = 0f, int windDir = 0)
 	{
 		level.setWind(windSpeed, windDir);
 		// nx is the horizontal aim scaled by BALL_CURVE; the release sits 200 px from the press
 		// along the unit vector (nx, sqrt(1 - nx²)), so every swipe is 200 px long and only its
-		// direction changes, and |nx| must stay at most 1 or the square root is NaN.
+		// direction changes, and |nx| must stay at most 1, which the check below enforces.
 		float nx = (x - 160f) / Level.BALL_CURVE;
+		// An aim beyond BALL_CURVE cannot be expressed as a 200 px swipe; failing here names the
+		// bad aim instead of releasing at NaN.
+		Assert.InRange(nx, -1f, 1f);
 		level.OnPtrDown(new v2f(160f, 100f));
 		Assert.True(level.OnPtrUp(new v2f(160f + 200f * nx, 100f + 200f * (float)Math.Sqrt(1f - nx * nx))));
 		// Clearing after the release drops events from the press and from earlier tosses.
@@ -99,16 +118,54 @@
 		// bringing applause.
 		Assert.Equal(130f, Toss(level, 130f), 2);
 		Assert.True(Sound("rim") && Sound("in") && Sound("applause"));
+		Assert.True(SoundBefore("rim", "in"));
 		Assert.True(Has(Evt.UPDATE_SCORE_EVENT, 2) && Has(Evt.UPDATE_BEST_SCORE_EVENT, 2));
 
 		// 210 is within the rim zone but outside the 200 edge: rim, out and aww, and the streak
 		// drops to 0; 240 is a plain miss.
 		Toss(level, 210f);
 		Assert.True(Sound("rim") && Sound("out") && Sound("aww"));
+		Assert.True(SoundBefore("rim", "out"));
 		Assert.False(Sound("in"));
 		Assert.True(Has(Evt.UPDATE_SCORE_EVENT, 0) && Has(Evt.START_NEW_TURN, 0));
 
 		Toss(level, 240f);
+		Assert.True(Has(Evt.UPDATE_SCORE_EVENT, 0) && Sound("out"));
+		Assert.False(Sound("rim") || Sound("aww") || Sound("in"));
+	}
+
+	[Fact]
+	public void RimZoneMirrorsOnBothEdges()
+	{
+		Level level = NewLevel(0, 0, 10);
+
+		// 190 is 10 px inside the 200 edge, the mirror of 130: rim then in, and the streak goes on.
+		Assert.Equal(190f, Toss(level, 190f), 2);
+		Assert.True(SoundBefore("rim", "in"));
+		Assert.True(Has(Evt.UPDATE_SCORE_EVENT, 1) && Has(Evt.END_FLIGHT, true));
+		Assert.False(Sound("out"));
+
+		// 150 and 170 sit 31 and 30 px inside the nearer edge, past the rim zone, so both go
+		// clean in.
+		Assert.Equal(150f, Toss(level, 150f), 2);
+		Assert.True(Has(Evt.UPDATE_SCORE_EVENT, 2) && Sound("in"));
+		Assert.False(Sound("rim"));
+		Assert.Equal(170f, Toss(level, 170f), 2);
+		Assert.True(Has(Evt.UPDATE_SCORE_EVENT, 3) && Sound("in"));
+		Assert.False(Sound("rim"));
+
+		// 110 is 9 px outside the 119 edge, the mirror of 210: rim, out and aww, and the streak
+		// of 3 drops to 0.
+		Toss(level, 110f);
+		Assert.True(SoundBefore("rim", "out") && Sound("aww"));
+		Assert.False(Sound("in"));
+		Assert.True(Has(Evt.UPDATE_SCORE_EVENT, 0) && Has(Evt.END_FLIGHT, false) && Has(Evt.START_NEW_TURN, 0));
+
+		// 95 and 225 are 24 and 25 px outside an edge, beyond the rim zone: plain misses.
+		Toss(level, 95f);
+		Assert.True(Has(Evt.UPDATE_SCORE_EVENT, 0) && Sound("out"));
+		Assert.False(Sound("rim") || Sound("aww") || Sound("in"));
+		Toss(level, 225f);
 		Assert.True(Has(Evt.UPDATE_SCORE_EVENT, 0) && Sound("out"));
 		Assert.False(Sound("rim") || Sound("aww") || Sound("in"));
 	}
@@ -130,6 +187,13 @@
 		Toss(level, 190f);
 		Assert.True(Has(Evt.UPDATE_SCORE_EVENT, 3) && Sound("in"));
 		Assert.False(Sound("rim"));
+
+		// 230 is 10 px outside the widened 220 edge: the rim still rattles there, the ball
+		// bounces out and the streak of 3 is lost.
+		Toss(level, 230f);
+		Assert.True(SoundBefore("rim", "out") && Sound("aww"));
+		Assert.False(Sound("in"));
+		Assert.True(Has(Evt.UPDATE_SCORE_EVENT, 0) && Has(Evt.START_NEW_TURN, 0));
 	}
 
 	[Fact]
@@ -172,11 +236,13 @@
 		// Direction 1 negates the speed.
 		Assert.Equal(-3f, level.getWindSpeed());
 
-		// Wind 3 shifts a centre toss by 100 px either way; paper type 2 shifts it by only 80.
+		// Wind 3 shifts a centre toss by 100 px either way; paper type 2 shifts it by only 80,
+		// also either way.
 		Assert.Equal(260f, Toss(level, 160f, 3f, 0), 2);
 		Assert.Equal(60f, Toss(level, 160f, 3f, 1), 2);
 		level.PaperType = 2;
 		Assert.Equal(240f, Toss(level, 160f, 3f, 0), 2);
+		Assert.Equal(80f, Toss(level, 160f, 3f, 1), 2);
 
 		level.PaperType = 0;
 		level.m_magnet_active = true;
@@ -188,6 +254,37 @@
 		level.m_magnet_active = true;
 		Assert.Equal(175.5f, Toss(level, 130f, 6f, 1), 2);
 		Assert.True(Has(Evt.UPDATE_SCORE_EVENT, 2));
+		// The mirrored pull clears the magnet as well.
+		Assert.False(level.m_magnet_active);
+	}
+
+	[Fact]
+	public void BestScoreFollowsTheStreakOnlyOnceItIsBeaten()
+	{
+		Level level = NewLevel(0, 0, 2);
+
+		// Scores 1 and 2 do not beat the saved best of 2.
+		Toss(level, 160f);
+		Assert.True(Has(Evt.UPDATE_SCORE_EVENT, 1));
+		Assert.DoesNotContain(Log, e => e.StartsWith(Evt.UPDATE_BEST_SCORE_EVENT));
+		Toss(level, 160f);
+		Assert.True(Has(Evt.UPDATE_SCORE_EVENT, 2));
+		Assert.DoesNotContain(Log, e => e.StartsWith(Evt.UPDATE_BEST_SCORE_EVENT));
+
+		// Score 3 beats it, and every further basket raises the best along with the score.
+		Toss(level, 160f);
+		Assert.True(Has(Evt.UPDATE_SCORE_EVENT, 3) && Has(Evt.UPDATE_BEST_SCORE_EVENT, 3));
+		Toss(level, 160f);
+		Assert.True(Has(Evt.UPDATE_SCORE_EVENT, 4) && Has(Evt.UPDATE_BEST_SCORE_EVENT, 4));
+
+		// A miss drops the streak to 0 but leaves the best alone, and the next basket starts
+		// again from 1 without touching the best.
+		Toss(level, 240f);
+		Assert.True(Has(Evt.UPDATE_SCORE_EVENT, 0));
+		Assert.DoesNotContain(Log, e => e.StartsWith(Evt.UPDATE_BEST_SCORE_EVENT));
+		Toss(level, 160f);
+		Assert.True(Has(Evt.UPDATE_SCORE_EVENT, 1));
+		Assert.DoesNotContain(Log, e => e.StartsWith(Evt.UPDATE_BEST_SCORE_EVENT));
 	}
 
 	[Fact]
@@ -208,5 +305,12 @@
 		Assert.True(Has(Evt.UPDATE_SCORE_EVENT, 0) && Has(Evt.END_FLIGHT, false) && Has(Evt.START_NEW_TURN, 0));
 		Assert.Single(Log, e => e.StartsWith(Evt.DESTROY_ON_COLLISION));
 		Assert.True(Sound("obj_hit"));
+
+		// 130 is the mirrored rim hit just inside the 119 edge: the object breaks once more and
+		// the flight fails the same way, leaving the score at 0.
+		Toss(level, 130f);
+		Assert.True(Has(Evt.UPDATE_SCORE_EVENT, 0) && Has(Evt.END_FLIGHT, false) && Has(Evt.START_NEW_TURN, 0));
+		Assert.Single(Log, e => e.StartsWith(Evt.DESTROY_ON_COLLISION));
+		Assert.True(Sound("obj_hit"));
 	}
 }
